When the server's scene update holds several enemies, the hunt screen shows only the first and drops the rest, so the player can neither see nor catch the others. Let the player step backwards and forwards through all enemies of the latest update, wrapping at both ends, with the position shown as "2/3". Catching must go for the enemy on screen. Stepping should be unavailable with one enemy or none, and after a catch is started until a battle closes, a map loads or a new update arrives. The first-find window should not repeat for the same pet within one update. Scenes without the new controls must behave as today.

The need comes from one statement in CreateDetectModel: m_enemyData is set to mdata.enemies[0], under a comment saying that only the first enemy in the list is shown. The message carries a list, and the method checks its Count, yet everything after index 0 is forgotten once the method returns. Nothing on the screen tells the player that there was more.

This matters beyond display. CatchBtnOnClick hands m_enemyData to MoveToEnemy, so the enemy on screen is the only one that can be caught. An update with a common pet first and a rare one second makes the rare one unreachable. How often the server really sends more than one enemy still has to be checked, but the client should not decide silently which one counts.

The central step is to separate taking over an update from showing one enemy. CreateDetectModel keeps the first job: it clears effects and enemy data, handles removals, copies the enemies into m_enemies and asks for index 0. ShowEnemy takes the second job, starting with the clearing and the assignment of m_enemyData and running on into the existing model code. A step through the list is then another call to ShowEnemy, and catching follows the screen without special handling, because m_enemyData is always the shown entry.

I consider placing all enemies side by side under ModelHang and letting the player tap one. That would need spacing, colliders and a separate walking target for each, while catching uses the single Point marker. Showing one at a time fits the screen as it is. I also prefer two buttons with a small counter to a swipe, since the panel already wires its controls through UIEventListener, and a counter makes it plain that there is more to see.

The new controls are public fields to be assigned in the scene, and the scene asset is outside this work. Until someone assigns them they are null, so every use checks for that. A scene without them shows the first enemy of each update, exactly what the player gets now. If only one of the two buttons is assigned, wrapping still makes every enemy reachable.

Take an update with no removals and three enemies whose petId values are 11, 12 and 13. Today m_enemyData becomes the one with 11, and 12 and 13 are never used. With the new lines the first view is the same, with "1/3" in the label. One step forward computes (0 + 1 + 3) % 3, which is 1, so 12 appears with "2/3". From the first enemy, one step back gives (0 - 1 + 3) % 3, which is 2, so 13 appears with "3/3". Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

Now take an update with one removed id and no enemies. Today the effects go, m_enemyData becomes null, ModelHang is emptied and the method returns. The new path does the same and also empties m_enemies, so RefreshEnemySwitch hides the controls before the return. I know that the hunt tests wait for ModelHang.childCount to rise above zero when a pet is detected and to come back to zero when it leaves, and both waits keep their meaning.

It is tempting to be cleverer with removals and drop only the matching entries, keeping the others available. The present code treats any removal as a reason to clear the model, and I do not want to alter that rule as part of a display feature. Matching ids would also need certainty about how removedEnemyIds relates to the enemy data. So each update replaces the whole list, and the view returns to the first entry, as it does now.

The awkward case is stepping while the player is already walking. MoveToEnemy receives the enemy at the moment of the click, so a later step would leave one pet on screen and another as the target, and the battle would probably start against the wrong one. I therefore set m_isCatching just before the move and hide the controls. Setting it before the call is deliberate: should the move end at once and trigger a reset, the flag is not switched on again afterwards.

That lock needs a reliable release. ResetInfo is the natural place, since it runs when a battle closes and when a map has loaded, and CreateDetectModel releases it too because a new update replaces everything. The cost is that a player who abandons the walk cannot step until one of these happens. Calling MoveToEnemy again on each step would avoid that, but it would also send a player walking who had already stopped, which is the worse surprise. The catch button itself is not locked.

The effects need care as well. The catch tip hangs on the catch button, not under ModelHang, so clearing the hang point does not remove it; without an explicit destroy each step would leave another tip behind. ResetInfo and CreateDetectModel each spell out the same destroys today. Since a step needs them a third time, I let ClearEffects hold them. In CreateDetectModel it runs even for an empty update, as the destroys do now.

The first-find window would become a nuisance if left alone. It opens whenever info.m_IsShowTips is set, and whether something clears that flag after the window has been seen still has to be checked. If nothing does, going back and forth would open it on every step. I remember the announced enemies for the current update and compare by petId, because the hunter record is about the pet rather than the individual. Two enemies with the same petId therefore give one window. The list is emptied on each update, so the first enemy of a new update is announced under the same condition as today.

In Start I attach the click handlers and call RefreshEnemySwitch before the stored update is applied. Without that call the controls would stay in whatever state the scene saved them until the first message arrives. I know that the scene data manager fills the static SceneEnemyUpdateSC property, and its type and use do not change. The refresh reads only the current list, index and flag, so it does no harm if an update has somehow been handled earlier.

Tests should pin down four things. An update with three enemies shows the first and the label "1/3", wraps in both directions, and passes the shown enemy to MoveToEnemy. A single enemy or an empty list leaves the controls inactive. After the catch button is pressed the controls are inactive, and closing the battle brings them back if several enemies remain in the list. Finally, returning to a flagged pet within one update does not open the first-find window again, and a panel with all three fields unassigned runs through the same updates without an exception.

@@ -3,10 +3,12 @@
  * it to catch it, keeps the detector item counts current, and exits the scene. Enemy updates come
  * either from the static SceneEnemyUpdateSC stored before the panel started or from network
  * messages received while it is enabled, and both pass through CreateDetectModel. That method
- * rebuilds the model, the appear effect and the catch tip. Battle open and close events hide and
- * restore the UI, and closing a battle or loading a map puts the player back at a fixed starting
- * pose.
+ * keeps the enemies of the update and shows the first one; the player can step through the others,
+ * and each step rebuilds the model, the appear effect and the catch tip. Battle open and close
+ * events hide and restore the UI, and closing a battle or loading a map puts the player back at a
+ * fixed starting pose.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using KKNetworkProtocol;
@@ -27,6 +29,20 @@
     public GameObject ExitSceneBtn;
     public GameObject SpriteCenterBtn;
     public FindBeast FindBeastWin;
+
+    // Optional controls for stepping through the enemies of one update. A scene that leaves them
+    // unassigned shows the first enemy only.
+    public GameObject PrevEnemyBtn;
+    public GameObject NextEnemyBtn;
+    public UILabel EnemyIndexLabel;
+
+    // The enemies of the last update and the position of the shown one.
+    private readonly List<Enemy> m_enemies = new List<Enemy>();
+    private int m_enemyIndex = 0;
+    // Enemies of the last update whose first-find window was already shown.
+    private readonly List<Enemy> m_announced = new List<Enemy>();
+    // Set when a catch is started; the shown enemy must not change while the player walks to it.
+    private bool m_isCatching = false;
 
     private GameObject m_avatar = null;
     private Enemy m_enemyData;
@@ -55,6 +71,13 @@
         UIEventListener.Get(BeastDetectBtn).onClick = BeastDetectBtnClick;
         UIEventListener.Get(ShopBtn).onClick = ShopBtnOnClick;
         UIEventListener.Get(SpriteCenterBtn).onClick = SpriteCenterOnClick;
+        if (PrevEnemyBtn != null) {
+            UIEventListener.Get(PrevEnemyBtn).onClick = PrevEnemyOnClick;
+        }
+        if (NextEnemyBtn != null) {
+            UIEventListener.Get(NextEnemyBtn).onClick = NextEnemyOnClick;
+        }
+        RefreshEnemySwitch();
 
         if (SceneEnemyUpdateSC != null) {
             CreateDetectModel(SceneEnemyUpdateSC);
@@ -105,6 +128,16 @@
         Transform player = KKSceneDataMgr.SharedInstance().Player.transform;
         player.transform.position = new Vector3(-5.5f, 0.3f, -17);
         player.localEulerAngles = new Vector3(0, 2, 0);
+        ClearEffects();
+        // The player is back at the start, so another enemy may be chosen again.
+        m_isCatching = false;
+        RefreshEnemySwitch();
+    }
+
+    /// <summary>
+    /// Removes the catch tip and the appear effect of the shown enemy.
+    /// </summary>
+    private void ClearEffects() {
         if (m_catchEffect != null) {
             // A destroyed Unity object compares equal to null, so later calls skip the destroy
             // even though the field is not reset.
@@ -132,6 +165,9 @@
         // All three are needed: a player in the scene, a shown model and enemy data from the last
         // update; otherwise a localized popup is shown.
         if (KKSceneDataMgr.SharedInstance().Player != null && m_avatar != null && m_enemyData != null) {
+            // The walk keeps the enemy it was given, so stepping to another one is locked first.
+            m_isCatching = true;
+            RefreshEnemySwitch();
             // The player moves to the world position of the Point marker and takes the enemy data
             // along.
             KKSceneDataMgr.SharedInstance().Player.MoveToEnemy(Point.transform.position, m_enemyData);
@@ -146,30 +182,82 @@
         KKSingleton<KKUISystem>.Instance.ShowUI("KKBeastDetect");
     }
     /// <summary>
-    /// Rebuilds the enemy view from one scene update and shows the first-find window when the
-    /// hunter record asks for it.
+    /// Takes over the enemies of one scene update in place of the earlier ones and shows the first
+    /// of them.
     /// </summary>
     private void CreateDetectModel(protocol.SceneEnemyUpdateSC mdata) {
-        if (m_catchEffect != null) {
-            DestroyImmediate(m_catchEffect);
-        }
-
-        if (m_huntAppear != null) {
-            DestroyImmediate(m_huntAppear);
-        }
+        ClearEffects();
         // Enemy data is cleared first, so an update with no enemies leaves nothing that
         // CatchBtnOnClick will accept.
         m_enemyData = null;
+        m_enemies.Clear();
+        m_announced.Clear();
+        m_enemyIndex = 0;
+        m_isCatching = false;
 
         // Removals clear the shown model even when no enemies follow; when enemies are present,
-        // the hang point is cleared again below.
+        // the hang point is cleared again in ShowEnemy.
         if (mdata.removedEnemyIds.Count > 0) {
             NGUITools.DestroyChildren(ModelHang);
         }
-        if (mdata.enemies.Count <= 0) return;
+        if (mdata.enemies.Count <= 0) {
+            RefreshEnemySwitch();
+            return;
+        }
+        m_enemies.AddRange(mdata.enemies);
+        ShowEnemy(0);
+    }
+
+    private void PrevEnemyOnClick(GameObject go) {
+        SwitchEnemy(-1);
+    }
+
+    private void NextEnemyOnClick(GameObject go) {
+        SwitchEnemy(1);
+    }
+
+    private bool CanSwitchEnemy() {
+        return m_enemies.Count > 1 && !m_isCatching;
+    }
+
+    /// <summary>
+    /// Steps one enemy backwards (-1) or forwards (1) and wraps around at both ends.
+    /// </summary>
+    private void SwitchEnemy(int step) {
+        if (!CanSwitchEnemy()) return;
+        // The count is added first because the remainder of a negative number is negative.
+        ShowEnemy((m_enemyIndex + step + m_enemies.Count) % m_enemies.Count);
+    }
+
+    /// <summary>
+    /// Shows the stepping controls only while there is another enemy to step to.
+    /// </summary>
+    private void RefreshEnemySwitch() {
+        bool canSwitch = CanSwitchEnemy();
+        if (PrevEnemyBtn != null) {
+            PrevEnemyBtn.SetActive(canSwitch);
+        }
+        if (NextEnemyBtn != null) {
+            NextEnemyBtn.SetActive(canSwitch);
+        }
+        if (EnemyIndexLabel != null) {
+            EnemyIndexLabel.gameObject.SetActive(canSwitch);
+            if (canSwitch) {
+                EnemyIndexLabel.text = (m_enemyIndex + 1) + "/" + m_enemies.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the enemy view for one enemy of the last update and shows the first-find window
+    /// when the hunter record asks for it.
+    /// </summary>
+    private void ShowEnemy(int index) {
+        ClearEffects();
         NGUITools.DestroyChildren(ModelHang);
-        // Only the first enemy in the list is shown.
-        m_enemyData = mdata.enemies[0];
+        m_enemyIndex = index;
+        m_enemyData = m_enemies[index];
+        RefreshEnemySwitch();
         m_avatar = KKAvatarMgr.SharedInstance().CreateAvatarWithEffects(m_enemyData.petId);
         // If no model can be made for the enemy's pet id, the model for id 170100001 is used,
         // while m_enemyData keeps the real enemy.
@@ -201,7 +289,13 @@
         });
 
         //显示首次发现动画
-        if (info !=null && info.m_IsShowTips) {
+        // Stepping back to a pet must not open the window again, so each pet is announced only
+        // once per update.
+        bool announced = m_announced.Exists((p) => {
+            return p.petId == m_enemyData.petId;
+        });
+        if (info !=null && info.m_IsShowTips && !announced) {
+            m_announced.Add(m_enemyData);
             FindBeastWin.Init(Point.transform.position, m_enemyData);
         }
     }
